The character info packet stores several groups of related values as separate numbered fields or raw arrays. There are five animation repeat slots behind a count byte, neck and ring rates for levels 2 to 4, 10 store limits and 100 achievement entries. Any code that wants "slot n" or "the slots in use" has to write its own switch or do its own bounds arithmetic. Add indexed, range-checked read access to these groups, and make the fixed sizes discoverable. The packet's field layout and wire format must stay exactly as they are.

The class is a flat packet record. The fields are declared in wire order under `LayoutKind.Sequential`, and the class comment warns that moving or inserting a field shifts every field after it. Most fields are scalars. A few are really small collections that are spelled out in a way that makes them awkward to use as collections. The five animation repeat values are five separate bytes, `byAniRepeat1` to `byAniRepeat5`, behind a count byte `byAniRepeatSlotCnt`. The neck and ring rates are six bytes, `byNeckRate2..4` and `byRingRate2..4`. The store limits and achievements are raw public arrays whose sizes (10 and 100) are written as literals in the initializers and repeated in a comment.

What is missing is a way to ask for one member of such a group by number. A caller that wants the animation repeat for slot `n` has to write a five-way switch over field names. A caller that wants only the slots in use has to combine that switch with `byAniRepeatSlotCnt`. It also has to decide on its own what happens when the count byte says more than five, which it can, since it is a plain byte. The same goes for the rate levels. The sizes of the store-limit and achievement arrays are only known by reading the literals, so any bounds check elsewhere has to hard-code 10 or 100 again.

The hard constraint is the layout. I must not add, remove or reorder any instance field. This reader probably fills the object by walking its fields in declaration order, maybe by reflection, since a `string` and a `List<EquipItem>` sit among the fields and `Marshal` could not handle those. So everything I add is a method, a static read-only property, or a private constant. Methods and properties are not fields at all. Constants are static fields, so I make them private. A default `GetFields()` call only returns public members, and an instance-field walk never sees statics. The public sizes are exposed through static properties instead of public constants for the same reason. I extend the class comment to say this, so the next person knows the helpers are deliberately field-free.

One alternative the code itself suggests is to replace the five `byAniRepeat` bytes with a `byte[]`, as was done for `storeLimit`. That would change the field list and, with it, whatever reads and writes this packet. It is exactly what the layout comment warns against, and it would break any caller that reads `byAniRepeat3` by name today. Turning the numbered fields into properties would have the same effect on the field walk. Accessors next to the existing fields leave every current read working and add the indexed view on top.

For the arrays I introduce private constants for 10 and 100 and use them in the three initializers, so the sizes are written once. The allocated lengths stay exactly as before. The comment above them still says 10 store limits and 100 achievement entries, which remains true. `GetStoreLimit(slot)` accepts 0 to 9. `GetAchieveLevel(index)` and `GetAchieveData(index)` accept 0 to 99. These are zero-based because the data is an array and callers already index it that way. `StoreLimitSlotCount` and `AchieveSlotCount` return the two sizes.

For the rates the numbering is part of the field names, and there is no level 1 field. `GetNeckRate(level)` and `GetRingRate(level)` therefore take the level as named: 2, 3 or 4. Level 2 returns `byNeckRate2` (or `byRingRate2`), and so on. Asking for level 1 or 5 is a caller error, not a missing value. Making these zero-based would force every caller to translate "level 3" into index 1, which is the kind of off-by-one this change is meant to remove.

The animation repeat slots follow the same reasoning. `GetAniRepeat(slot)` takes 1 to 5, matching `byAniRepeat1` to `byAniRepeat5`. `AniRepeatSlotCount` reports 5. `GetActiveAniRepeats()` returns a new `List<byte>` holding the first `byAniRepeatSlotCnt` slots in slot order. The count is clamped to five, so an out-of-range count byte yields all five slots rather than an exception from a method that takes no argument. `System.Collections.Generic` is already imported for `EquipList`, so the list needs no new using. `Math.Min` and `ArgumentOutOfRangeException` come from `System`, which is also already imported.

A single private static `CheckIndex(value, min, max, paramName)` does the range test for every accessor. It throws `ArgumentOutOfRangeException` with the offending value and a message naming the accepted range. I prefer a throw over silently returning 0, because 0 is a legitimate rate, limit and slot value. Returning it for a bad index would hide caller bugs. A throw is also what the raw arrays already do for a bad index, so callers see the same kind of failure as before, only with a clearer message.

Two examples. Suppose `byAniRepeatSlotCnt` is 3 and the slot bytes are 7, 2, 9, 0, 0. Today a caller must read `byAniRepeat1`, `byAniRepeat2` and `byAniRepeat3` by name. With the new code, `GetActiveAniRepeats()` returns [7, 2, 9], and `GetAniRepeat(2)` returns 2. If the count byte were 8, the list would be [7, 2, 9, 0, 0], and `GetAniRepeat(6)` would throw with parameter name "slot". For the rates, if `byNeckRate3` is 40, `GetNeckRate(3)` returns 40, and `GetNeckRate(1)` throws because 1 is below 2.

There is an edge case in the arrays. They are public and mutable, so the reader could assign a shorter array than the constants allow. The accessors check against the protocol sizes, not the current array length. A replaced short array would then surface as an `IndexOutOfRangeException` from the array itself. I consider that acceptable: the sizes are fixed by the packet, and a mismatch there is a reader bug that should not be masked.

Nothing existing changes behaviour. All fields keep their names, types, order and initial values. The arrays still start with lengths 10, 100 and 100. No constructor is added, so construction is unchanged. The `byAniRepeatSlotCnt` comment still correctly says the slots are fixed fields and not a list. I add one sentence pointing at the two accessors, so a reader who finds the five bytes also finds the indexed view.

Tests should pin down the boundaries of every accessor. The store limit and achievement accessors must accept 0 and the last index (9 and 99) and reject -1 and 10 or 100. The rate accessors must accept exactly 2, 3 and 4 and map each to the matching field. `GetAniRepeat` must accept 1 to 5 and return the matching byte. `GetActiveAniRepeats` must return an empty list for a count of 0, the first n values for counts 1 to 5, and five values for any larger count.

One more test is worth having. It should check that the set of public instance fields, in declaration order, is the same before and after, so that any field-walking reader keeps its wire order. It should also check that the new static members do not show up in a default `GetFields()` call.

The work touches only the class comment, the array declarations with their accessors, the rate fields, the animation repeat comment, and the end of the class where the remaining accessors and the shared range check live.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Sequential layout keeps declaration order, so moving or inserting a field shifts every field
-/// after it.
+/// after it. Helpers in this class are methods, static properties and private constants only, so
+/// they add no field to the layout.
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]	//define class structure
 public class revPck_MyInfoCharacter
@@ -18,9 +19,42 @@
     /// Fixed sizes are set at construction: 10 store limits, 100 achievement levels, 100
     /// achievement values.
     /// </summary>
-    public byte[] storeLimit = new byte[10];
-    public byte[] achieveLevel = new byte[100];
-    public Int32[] achieveData = new Int32[100];
+    public byte[] storeLimit = new byte[STORE_LIMIT_SLOTS];
+    public byte[] achieveLevel = new byte[ACHIEVE_SLOTS];
+    public Int32[] achieveData = new Int32[ACHIEVE_SLOTS];
+
+    private const int STORE_LIMIT_SLOTS = 10;
+    private const int ACHIEVE_SLOTS = 100;
+
+    public static int StoreLimitSlotCount { get { return STORE_LIMIT_SLOTS; } }
+    public static int AchieveSlotCount { get { return ACHIEVE_SLOTS; } }
+
+    /// <summary>
+    /// Store limit for one slot, 0 to 9.
+    /// </summary>
+    public byte GetStoreLimit(int slot)
+    {
+        CheckIndex(slot, 0, STORE_LIMIT_SLOTS - 1, "slot");
+        return storeLimit[slot];
+    }
+
+    /// <summary>
+    /// Achievement level for one index, 0 to 99.
+    /// </summary>
+    public byte GetAchieveLevel(int index)
+    {
+        CheckIndex(index, 0, ACHIEVE_SLOTS - 1, "index");
+        return achieveLevel[index];
+    }
+
+    /// <summary>
+    /// Achievement value for one index, 0 to 99.
+    /// </summary>
+    public Int32 GetAchieveData(int index)
+    {
+        CheckIndex(index, 0, ACHIEVE_SLOTS - 1, "index");
+        return achieveData[index];
+    }
 
     public Int32 ucid;            //Character UID
 
@@ -107,6 +141,37 @@
     public byte byRingRate3;
     public byte byRingRate4;
 
+    private const int MIN_RATE_LEVEL = 2;
+    private const int MAX_RATE_LEVEL = 4;
+
+    /// <summary>
+    /// Neck rate for level 2, 3 or 4, matching byNeckRate2 to byNeckRate4; there is no level 1.
+    /// </summary>
+    public byte GetNeckRate(int level)
+    {
+        CheckIndex(level, MIN_RATE_LEVEL, MAX_RATE_LEVEL, "level");
+        switch (level)
+        {
+            case 2: return byNeckRate2;
+            case 3: return byNeckRate3;
+            default: return byNeckRate4;
+        }
+    }
+
+    /// <summary>
+    /// Ring rate for level 2, 3 or 4, matching byRingRate2 to byRingRate4; there is no level 1.
+    /// </summary>
+    public byte GetRingRate(int level)
+    {
+        CheckIndex(level, MIN_RATE_LEVEL, MAX_RATE_LEVEL, "level");
+        switch (level)
+        {
+            case 2: return byRingRate2;
+            case 3: return byRingRate3;
+            default: return byRingRate4;
+        }
+    }
+
     public Int16 wBoxCount;
     public byte byAdminFlag;
     public Int32 nTargetEnding;
@@ -133,7 +198,8 @@
     public Int32 nCustomBrush;
     public Int32 nCustomLib;
     /// <summary>
-    /// The count byte is followed by exactly five fixed slots, not a list.
+    /// The count byte is followed by exactly five fixed slots, not a list. GetAniRepeat and
+    /// GetActiveAniRepeats read them by slot number.
     /// </summary>
     public byte byAniRepeatSlotCnt;
     public byte byAniRepeat1;
@@ -145,4 +211,47 @@
     public byte byAniRepeatPlayFlag;
     public byte byGroupDance;
     public float fPosX;
+
+    private const int ANI_REPEAT_SLOTS = 5;
+
+    public static int AniRepeatSlotCount { get { return ANI_REPEAT_SLOTS; } }
+
+    /// <summary>
+    /// Animation repeat value for slot 1 to 5, matching byAniRepeat1 to byAniRepeat5.
+    /// </summary>
+    public byte GetAniRepeat(int slot)
+    {
+        CheckIndex(slot, 1, ANI_REPEAT_SLOTS, "slot");
+        switch (slot)
+        {
+            case 1: return byAniRepeat1;
+            case 2: return byAniRepeat2;
+            case 3: return byAniRepeat3;
+            case 4: return byAniRepeat4;
+            default: return byAniRepeat5;
+        }
+    }
+
+    /// <summary>
+    /// Values of the slots in use, in slot order. byAniRepeatSlotCnt is capped at five.
+    /// </summary>
+    public List<byte> GetActiveAniRepeats()
+    {
+        int count = Math.Min((int)byAniRepeatSlotCnt, ANI_REPEAT_SLOTS);
+        List<byte> result = new List<byte>(count);
+        for (int slot = 1; slot <= count; slot++)
+        {
+            result.Add(GetAniRepeat(slot));
+        }
+        return result;
+    }
+
+    private static void CheckIndex(int value, int min, int max, string paramName)
+    {
+        if (value < min || value > max)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value,
+                "Expected a value from " + min + " to " + max + ".");
+        }
+    }
 }//end class revPck_MyInfoCharacter
